A production order line carries planned, issued and prepared quantities, but cannot say how much is still open. A screen that wants to show or suggest the rest has to subtract for itself, and that goes wrong for by-products, whose planned and issued quantities can be negative. Let a line report what is still to be issued or received, and how much of that is not yet prepared, in inventory units and never below zero. Also let callers pick, from a list of lines, those with something left to prepare, in the same order. Existing members and results stay as they are.

The line type is a plain holder of quantities. It keeps separate prepared amounts, such as PreparedForReceiptByProductQuantity, and IsByProduct tells the two kinds of line apart, but nothing puts these together into the one figure a warehouse worker cares about: how much is left. Any screen that wants it must know which prepared amount belongs to which kind of line and which sign the quantities carry. The class comment says only that quantities are in inventory units and is silent about the sign.

The sign is the real trap. The demo client books a by-product receipt by subtracting the received amount from IssuedQuantity, so that value goes below zero as goods come in. The by-products screen sets PlannedQuantity to its absolute value before using it, which tells me it can arrive negative. So the same line can hold a negative planned and a negative issued quantity at one moment, and a positive planned with a negative issued quantity a little later. A plain subtraction cannot be right for both.

Take a by-product with planned -10, issued -4 and 1 prepared for receipt. Today the obvious planned minus issued gives -6, and once the screen has made the planned value 10 it gives 14. Neither is the 6 that is really open. With GetOpenQuantity both states give 6, because for a by-product I take the absolute value of each quantity before subtracting. GetQuantityToPrepare then takes off the 1 already prepared and gives 5. For a component with planned 10, issued 4 and 6 prepared for issue, the open quantity is 6 and the quantity to prepare is 0.

I apply the absolute values only when IsByProduct is true. Using them for components as well would be shorter, but a component whose issued quantity somehow ended up negative would then look partly issued, when it has more to go. This does make the result depend on the flag being filled wherever by-product lines are loaded. The comment on IsByProduct describes it as exactly that distinction, but the code that loads the lines still has to be checked. A negative planned quantity on a line without the flag yields 0, unless the issued quantity is lower still.

I make these methods and not read-only properties. This is a data class that probably travels through a serializer somewhere, and a computed property could then show up in the payload; a method cannot. The screens bind to the UI members by name, and a screen that wants to show the rest can put the result into its display text as it does with other quantities. The result stays in inventory units, so a screen that works in another unit converts it as it does the rest.

Both figures stop at zero. If 12 are issued against a planned 10, the useful answer is that nothing is open, not -2, and preparing more than is open likewise leaves 0 to prepare. Quantities prepared for return are left out on purpose: goods waiting to go back are still issued until the return is posted, and the comment says so. The list method, GetLinesToPrepare, keeps each line whose quantity to prepare is above zero, preserves the order and hands back a new list holding the same line objects, so the caller's list is untouched. A null list gives an empty one. It does not look at ProductionOrderIssueType, since whether a given issue method belongs on a screen is for that screen to decide.

Math needs the System namespace, and the class comment should mention the sign so that the next reader does not subtract by hand. Tests should pin the by-product with planned -10 and again with planned 10, both with issued -4 and an open quantity of 6; the component that is fully prepared and drops out of the list; an over-issued component giving 0; and a mixed list coming back in its original order.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace BXMobileLMSData
 {
     /// <summary>
     /// Component or by-product line of a production order (DocAbsEntry = the order's AbsEntry).
-    /// Quantities are in inventory units. The UI* members hold the display values the lines
-    /// screens fill in and bind to by name.
+    /// Quantities are in inventory units. Planned and issued quantities of a by-product line can
+    /// be negative; GetOpenQuantity and GetQuantityToPrepare allow for that. The UI* members hold
+    /// the display values the lines screens fill in and bind to by name.
     /// </summary>
     public class ProductionOrderLine
     {
@@ -27,6 +29,28 @@
         public BXMobileLMSData.Enums.VVIssueMethod.VVIssueMethodEnum ProductionOrderIssueType { get; set; }
         /// <summary>True for a by-product line (received into stock by ReceiptByProducts), false for a component.</summary>
         public bool IsByProduct { get; set; }
+
+        /// <summary>
+        /// Quantity still to be issued (component) or received (by-product), in inventory units and
+        /// never below zero. Prepared quantities, for return too, do not count until they are posted.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            decimal open = IsByProduct
+                ? Math.Abs(PlannedQuantity) - Math.Abs(IssuedQuantity)
+                : PlannedQuantity - IssuedQuantity;
+            return Math.Max(open, 0);
+        }
+
+        /// <summary>
+        /// Part of the open quantity that is not yet prepared for issue (component) or for receipt
+        /// (by-product), in inventory units and never below zero.
+        /// </summary>
+        public decimal GetQuantityToPrepare()
+        {
+            decimal prepared = IsByProduct ? PreparedForReceiptByProductQuantity : PreparedForIssueQuantity;
+            return Math.Max(GetOpenQuantity() - prepared, 0);
+        }
 
         public string UILineNo { get; set; }
         public string UIItem { get; set; }
@@ -58,5 +82,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The lines that still have a quantity to prepare, in the order given, as a new list
+        /// (empty when there are none or lines is null).
+        /// </summary>
+        public static List<ProductionOrderLine> GetLinesToPrepare(List<ProductionOrderLine> lines)
+        {
+            List<ProductionOrderLine> result = new List<ProductionOrderLine>();
+            if (lines == null)
+                return result;
+            foreach (ProductionOrderLine line in lines)
+            {
+                if (line.GetQuantityToPrepare() > 0)
+                    result.Add(line);
+            }
+            return result;
+        }
     }
 }
